On a machine with several network interfaces (a wired port, Wi‑Fi, a VPN adapter), the network layer decides for itself which local address to use. The address announced to the message server is whatever route the system picks towards it. Incoming messages are accepted on every interface, and outgoing ones leave from wherever the system sends them. There is no way to tie an experiment station to one specific interface.

Please add an optional local address setting to the existing network config file. When it is set, sending, receiving and the reported local address should all use that interface. When it is absent, the current behaviour should stay exactly as it is.

Today the local address enters the class in three unrelated ways. The LocalIP property opens a throwaway datagram socket, connects it to Config.ServerIP and Config.ServerPort, and returns whatever local endpoint the system chose for that route. Start binds the Listener to IPAddress.Any on LocalPort, so it accepts datagrams arriving on any interface. SendMessage builds a fresh UdpClient with no local endpoint, so the system picks both the source address and the port for every message. None of these three is influenced by configuration.

On a single-homed machine this is fine. On a station with a second adapter the three can disagree with what the operator wants. The master form announces netw.LocalIP to the server inside its NewClient message, so the server learns whatever address the routing table picks towards it. If a VPN or a second NIC holds the better route, that is the address the server will try to reach. Meanwhile the Listener happily accepts traffic from every other interface as well. Nothing can currently be set to say "this station lives on 10.0.0.5".

The natural home for such a choice is the config file the class already reads. UniExpNetworkConfig parses "Name:Value;" pairs through GetPairs and indexes ServerIP, ServerPort and MasterPort by name. I want to add an optional LocalIP key there rather than a public field on UniExpNetwork that callers set in code. The address belongs to the machine, not to the program logic. Every program that constructs a UniExpNetwork already reads the same file, so one line in the file covers them all. The message server stub reads the same file too. As far as I can tell it looks pairs up by name, so an extra key is probably ignored there, but that is worth confirming. The three existing keys keep their meaning and their required status.

Parsing has to keep the constructor's existing contract: it throws on malformed input. I read the three required keys first, exactly as now, so a missing ServerIP still fails with the same indexer exception as before. Only then do I use TryGetValue for LocalIP. An absent key or a blank value leaves Config.LocalIP null, which means "let the system choose". A present value goes through IPAddress.Parse, so text that is not an address throws FormatException at construction time. That matches how a non-numeric port already throws from Convert.ToInt32.

I also reject anything that is not IPv4 with a FormatException. The LocalIP probe socket is created with AddressFamily.InterNetwork. Binding a Listener to an IPv6 address while the rest of the class assumes IPv4 would give a half-working setup that is harder to diagnose than a clear error at startup. Writing 0.0.0.0 is treated as if the key were absent. Pinning to IPAddress.Any would otherwise make the LocalIP property announce 0.0.0.0 to the server, which nobody can send to, while binding exactly as the default already does.

With the value in hand, the LocalIP property returns Config.LocalIP directly when it is set, and skips the probe socket entirely. Otherwise it falls back to the probe as today. The comment above the property currently says it is "the local address that this machine uses to reach the server". That becomes false when the address is pinned, so the comment needs to say that a configured address takes precedence.

Start binds the Listener to Config.LocalIP when it is set and to IPAddress.Any otherwise. The comment there talks about accepting datagrams on every local interface, and it has to mention the pinned case. The failure report "Port N cannot be bound: ..." keeps its exact text when nothing is pinned. When an address is pinned, the text gains " on <address>" after the port, because a bind failure then most likely means the address is not assigned to any interface on this machine, and the operator needs to see which one was tried. The retry behaviour (Listener stays null, a later Start tries again) is untouched.

SendMessage constructs the sender UdpClient with a local endpoint of Config.LocalIP and port 0 when an address is pinned. The port stays ephemeral and only the source address is fixed. Otherwise it calls the parameterless constructor as today. The construction already sits inside the try block, so an unusable pinned address surfaces through Report as "Sending to ... failed: ..." rather than as an exception to callers. That preserves the documented promise that send failures are never thrown.

I considered leaving the Listener on IPAddress.Any and only overriding the announced address. That is less intrusive, but then the setting would mean "lie to the server about where I listen" rather than "use this interface". A station pinned to a lab network would still accept datagrams from a VPN or a public Wi‑Fi adapter. Making all three uses agree is what the request asks for and what an operator would expect from a single setting.

Two examples. With "ServerIP:192.168.1.10;ServerPort:9000;MasterPort:9001;" Config.LocalIP is null. The Listener binds 0.0.0.0:9001, LocalIP probes the route to 192.168.1.10:9000, and each send uses an unbound UdpClient, which is identical to the present behaviour. Adding "LocalIP:10.0.0.5;" to that file gives a Listener on 10.0.0.5:9001 and a LocalIP that returns 10.0.0.5 without opening a socket. Each message then leaves from 10.0.0.5 on an ephemeral port. If 10.0.0.5 is not on the machine, Start reports "Port 9001 on 10.0.0.5 cannot be bound: ..." and each send reports its failure. "LocalIP:fe80::1" makes the constructor throw a FormatException naming the value, and "LocalIP:0.0.0.0" behaves as if the key were missing.

Tests construct the object and then overwrite the ports, so the parsing is best pinned through UniExpNetworkConfig directly, using temporary files. The cases are: an absent key gives null, a blank value gives null, an IPv4 value is parsed, 0.0.0.0 gives null, an IPv6 value throws, and garbage throws. On the network side, assigning Config.LocalIP to 127.0.0.1 before Start should make LocalIP return 127.0.0.1. A message sent through SendMessage to a loopback server should then arrive with 127.0.0.1 as its source address.

No public name changes. Config, LocalIP, Start and SendMessage keep their signatures, and the only new public member is the LocalIP field on the config class, which defaults to null. Every existing caller therefore compiles and behaves as before unless the operator adds the key to the file. I also extend the header comment and the config class summary so that they describe the optional entry.

@@ -1,6 +1,8 @@
 /*
  * Reads the server address and two ports from a "Name:Value;" config file beside the program, and
- * carries text messages as single UTF-8 UDP datagrams. UniExpNetwork sends each message on a fresh
+ * carries text messages as single UTF-8 UDP datagrams. An optional LocalIP entry in that file pins
+ * the local interface: sending, receiving and the reported LocalIP then all use that address instead
+ * of the one the system would choose. UniExpNetwork sends each message on a fresh
  * socket to the configured server. Start binds LocalPort once and runs a background thread that
  * passes each received text to the ContentProcessing delegate. Pause, Resume and Stop set flags
  * that this thread reads, and Stop also closes the socket so that a blocked Receive returns. Send
@@ -17,18 +19,26 @@
 namespace UniExpCommon
 {
     /// <summary>
-    /// Settings read from UniExpNetwork.cfg beside the program: "ServerIP:...;ServerPort:...;MasterPort:...".
+    /// Settings read from UniExpNetwork.cfg beside the program: "ServerIP:...;ServerPort:...;MasterPort:...",
+    /// optionally followed by "LocalIP:...;".
     /// </summary>
     public class UniExpNetworkConfig
     {
         public string ServerIP;
         public int ServerPort;
         public int MasterPort;
+        /// <summary>
+        /// The IPv4 address of the local interface to send from, receive on and report as LocalIP.
+        /// Null when the file has no LocalIP entry, when it is blank, or when it is 0.0.0.0; the
+        /// system then chooses the address as before.
+        /// </summary>
+        public IPAddress LocalIP = null;
 
         /// <summary>
         /// Throws if the file cannot be read, if any of the three names is absent (the indexer
         /// finds no key), or if a port is not a whole number. For example, "ServerPort: 9000" sets
-        /// ServerPort to 9000, because GetPairs trims both sides of each pair.
+        /// ServerPort to 9000, because GetPairs trims both sides of each pair. LocalIP may be
+        /// absent, but if it is given it must be an IPv4 address, or a FormatException is thrown.
         /// </summary>
         public UniExpNetworkConfig(string FileName)
         {
@@ -37,6 +47,18 @@
             ServerIP = Pairs["ServerIP"];
             ServerPort = Convert.ToInt32(Pairs["ServerPort"]);
             MasterPort = Convert.ToInt32(Pairs["MasterPort"]);
+            string LocalText;
+            if (Pairs.TryGetValue("LocalIP", out LocalText) && !string.IsNullOrWhiteSpace(LocalText))
+            {
+                IPAddress Parsed = IPAddress.Parse(LocalText);
+                // The rest of the network code, including the LocalIP probe, works with IPv4 only.
+                if (Parsed.AddressFamily != AddressFamily.InterNetwork)
+                    throw new FormatException("LocalIP must be an IPv4 address: " + LocalText);
+                // 0.0.0.0 would be announced to the server as this client's address, so it means
+                // the same as leaving the entry out.
+                if (!Parsed.Equals(IPAddress.Any))
+                    LocalIP = Parsed;
+            }
         }
     }
 
@@ -75,11 +97,14 @@
         volatile bool IfPaused = false;
         volatile bool IfStopped = false;
 
-        // The local address that this machine uses to reach the server.
+        // The LocalIP address from the config file if one is set, otherwise the local address that
+        // this machine uses to reach the server.
         public IPAddress LocalIP
         {
             get
             {
+                if (Config.LocalIP != null)
+                    return Config.LocalIP;
                 // Connecting a UDP socket sends no packet. It only makes the system choose a route
                 // and a local address for the server, which LocalEndPoint then reports. Each read
                 // of the property opens a new socket.
@@ -96,9 +121,13 @@
             try
             {
                 byte[] Data = Encoding.UTF8.GetBytes(MsgTxt);
-                // Each message uses a new socket that is disposed at once. A send failure is
-                // reported rather than thrown, so callers do not see it.
-                using (UdpClient Sender = new UdpClient())
+                // Each message uses a new socket that is disposed at once. With a configured
+                // LocalIP the socket is bound to that address on a free port, so the message leaves
+                // from that interface. A send failure, including an address that this machine does
+                // not have, is reported rather than thrown, so callers do not see it.
+                using (UdpClient Sender = Config.LocalIP != null
+                    ? new UdpClient(new IPEndPoint(Config.LocalIP, 0))
+                    : new UdpClient())
                     Sender.Send(Data, Data.Length, Config.ServerIP, Config.ServerPort);
             }
             catch (Exception ex)
@@ -116,14 +145,17 @@
                 return;
             try
             {
-                // IPAddress.Any accepts datagrams on every local interface. If the port cannot be
-                // bound, Listener stays null and no thread starts, so a later Start tries to bind
-                // again.
-                Listener = new UdpClient(new IPEndPoint(IPAddress.Any, LocalPort));
+                // Without a configured LocalIP, IPAddress.Any accepts datagrams on every local
+                // interface; with one, only datagrams addressed to that interface arrive. If the
+                // port cannot be bound, Listener stays null and no thread starts, so a later Start
+                // tries to bind again.
+                IPAddress BindIP = Config.LocalIP != null ? Config.LocalIP : IPAddress.Any;
+                Listener = new UdpClient(new IPEndPoint(BindIP, LocalPort));
             }
             catch (Exception ex)
             {
-                Report("Port " + LocalPort + " cannot be bound: " + ex.Message);
+                Report("Port " + LocalPort + (Config.LocalIP != null ? " on " + Config.LocalIP : "")
+                    + " cannot be bound: " + ex.Message);
                 return;
             }
             Thread Receiver = new Thread(ReceiveLoop);
